The default termination and additional conditions of the channel supervision settings are set up separately for new objects and for loaded presets. Keep that rule in one place so the two paths cannot drift apart. New objects and loaded presets must come out exactly as today.

The constructor assigns a new TestingMachineChannelSupervisionParams to both TerminationCondition and AdditionalCondition. OnValuesDeserialized names the same type for the same two properties again, each behind its own null test, because saved presets may lack them. Both places express one rule: after setup, neither condition is null. The rule is therefore written four times, and anyone who changes what a default condition looks like has to remember both paths. If one is forgotten, a new object and an old preset quietly end up with different defaults.

The null-tolerant form already covers the constructor's case, since both properties are still null when a new object reaches that point. So I move that form into a private CreateMissingConditions and call it from both places. The other direction, having OnValuesDeserialized assign unconditionally as the constructor does, would be wrong: it would overwrite the sensor and limit that a preset did store. A factory method for a single condition would leave both null tests and both pairs of assignments standing, so it would gain little. Inside the helper I use the null-coalescing operator, which states each property's rule in one line.

Take a preset with a stored TerminationCondition and no AdditionalCondition. At present the first test fails and the stored object stays, while the second succeeds and a new object is assigned. With the helper, the first line assigns the stored instance back to itself and the second creates a new one, so the result is the same. For a new object both properties start null, and both get their own separate instance, as they do now. Enabled and AdditionalCondEnabled still start as false.

The test control panel reads SensorType and Limit straight from both conditions, so a null would probably fail there. A test should pin down that a new object has two non-null, distinct conditions, that a preset lacking either one gets it filled in, and that stored limits survive loading. The helper is private, so nothing changes for callers.

@@ -20,8 +20,7 @@
             // supervision is toggled on or off.
             Enabled = false;
             AdditionalCondEnabled = false;
-            TerminationCondition = new TestingMachineChannelSupervisionParams();
-            AdditionalCondition = new TestingMachineChannelSupervisionParams();
+            CreateMissingConditions();
         }
 
         #endregion //constructors and initial values
@@ -60,15 +59,16 @@
         private void OnValuesDeserialized(StreamingContext context)
         {
             // some fields may be null in saved presets
-            if (TerminationCondition == null)
-            {
-                TerminationCondition = new TestingMachineChannelSupervisionParams();
-            }
+            CreateMissingConditions();
+        }
 
-            if (AdditionalCondition == null)
-            {
-                AdditionalCondition = new TestingMachineChannelSupervisionParams();
-            }
+        /// <summary>
+        /// Creates the conditions that are not set yet, conditions already present are kept.
+        /// </summary>
+        private void CreateMissingConditions()
+        {
+            TerminationCondition = TerminationCondition ?? new TestingMachineChannelSupervisionParams();
+            AdditionalCondition = AdditionalCondition ?? new TestingMachineChannelSupervisionParams();
         }
 
         #endregion //data members (exported)
